A grid laid over a bounding box always has its rows running the same way, with the north edge first. Rasters stored south edge first are common, and covering one today means building the projection by hand, after which nothing on the grid tells which way its rows run. Let callers ask for either row order when they build a grid from a box, and let them read that order back, with a clear "unknown" when the projection was supplied from elsewhere. A grid requested south-first must not compare equal to its north-first twin. Existing construction, conversions and comparisons must keep their results.

A GeoGrid has three ways of coming into being: from a box and a size, from a DataMatrix, or from a projection and a size. The first builds its own projection by calling AffineProjection.FromBoundingBox with the box, the size and a literal false. That literal is the whole limitation. The factory already accepts an orientation, and AffineProjection.FromGeoGrid names the matching parameter southUp, so the affine code can lay rows either way. The grid simply never lets its caller choose.

Someone with a south-first raster can still get a working grid by constructing the affine projection and passing it to the projection constructor. That is awkward for two reasons. The caller has to know about a projection class that the box constructor exists to hide, and the resulting grid keeps no trace of the choice. Code receiving the grid can convert positions correctly, but it cannot find out whether row zero is the north or the south edge without probing.

The natural place for the choice is a third argument on the box constructor, passed straight through to the factory. I prefer a separate overload to an optional parameter on the existing constructor: the two-argument signature stays exactly as it is, so both source and already built callers keep working. BathyLayer, for instance, builds its grid from a canvas box and a native size and should not need to care. The two-argument form delegates with false, so the factory receives the same three values as today.

Recording the choice takes more thought, because the other two constructors do not know it. The matrix constructor copies matrix.Projection, and the projection constructor takes whatever it is handed. Reporting false there would claim that the rows start in the north when the supplied projection may well say otherwise. A nullable boolean is the honest shape: true or false when the grid laid out its own rows, null when the projection came from outside.

I considered working the order out from a supplied projection by converting two positions and comparing their rows. It sounds attractive, but IMatrixProjection is an interface, and nothing here promises that an implementation is axis-aligned. A rotated or curved projection has no single answer, so a probe would return something that looks certain and is not. Leaving the value unknown costs callers a null check and never misleads them.

Equality is the part that really has to move with the feature. At present only Size and BoundingBox are compared, and the comment there openly says that grids differing only in projection are equal. That is tolerable while every box-built grid has the same orientation. Once a caller can ask for two grids with the same box and size but opposite rows, calling them equal would let a lookup keyed by grid hand back data upside down. A grid explicitly asked for south-first must therefore differ from its north-first twin.

Existing comparisons must not shift, though. Today a grid copied from a matrix equals a box-built grid of the same box and size, and other code may rely on that. So the comparison treats unknown as north-first: null and false fall together, and only true stands apart. This keeps the relation transitive, which a rule such as "unknown equals anything" would break, since a single unknown grid would then equal both of two unequal ones. The price is that a grid with a supplied south-first projection does not equal a box-built south-first grid, even when the projections agree. I accept that and state it in the documentation of Equals, because the alternative is to alter results that callers get now.

The hash has to agree with equality. Leaving it untouched would still be legal, since unequal grids may share a hash, but every north and south pair would collide for certain. Complementing the combined value only for grids asked for south-first separates the pair, and all other grids keep exactly the number they produce today.

Take the box from latitude 50 to 40 and longitude -10 to 0 with a size of 11 by 21. The position (45, -5) converts to point (5, 10), which the existing test expects. With the two-argument constructor this stays so, because the factory gets false as before. It is also the middle of the grid, so a south-first grid should give (5, 10) as well, which means this position cannot show whether the new argument works at all.

The corners can. Going by the meaning of southUp, and with 21 rows spanning ten degrees so that latitude 45 lands on row 10, I expect the corner (50, -10) to give (0, 0) north-first and (0, 20) south-first, with (40, -10) the other way round. As for comparison, the two grids share size and box, so under the present rule they would count as equal; under the new rule false is set against true and they are unequal.

A test should pin those corners for both orders, and check that the two-argument constructor equals the three-argument one given false, with the same hash. It should also check that the order reads true, false, and null for a grid built from a projection, and that such a grid still equals a north-first box grid with the same box and size. The last case matters most, since it protects behaviour that already exists. PixelScale needs nothing: it works from the latitude span, the height and the centre latitude, none of which depends on which edge comes first.

One thing remains to be checked elsewhere. AffineProjection.FromGeoGrid builds from the box and size of the grid with its own southUp argument, which defaults to false, so calling it on a south-first grid without that argument yields north-first rows. Nobody gets such a grid from the box constructor today, so nothing breaks at once, but code that starts using them should pass the order along. The same probably goes for generators that take a grid and return a matrix. Being able to read the order from the grid is what makes that possible.

@@ -2,7 +2,9 @@
  * Describes a raster laid over a geographic area by its bounding box, its pixel size and a
  * projection that converts positions to pixel coordinates. Each constructor derives the missing
  * parts: it builds an affine projection from the box, computes the box from a projection, or
- * copies both from a DataMatrix.
+ * copies both from a DataMatrix. A grid built from a box has its first row at the north edge,
+ * unless the south edge is asked for; a grid that is given its projection takes the row order
+ * from it and reports that order as unknown.
  */
 using System;
 
@@ -15,18 +17,35 @@
     {
         readonly BoundingBox _BoundingBox;
         readonly Size2D _Size;
+        // Null when the projection was supplied from outside: its row order is then not known here.
+        readonly bool? _SouthUp;
         IMatrixProjection _Projection;
 
         public BoundingBox BoundingBox { get { return _BoundingBox; } }
 
         public Size2D Size { get { return _Size; } }
 
+        /// <summary>
+        /// Crée une grille sur une zone, la première ligne étant au nord
+        /// </summary>
         public GeoGrid(BoundingBox bb, Size2D size)
+            : this(bb, size, false)
+        {
+        }
+
+        /// <summary>
+        /// Crée une grille sur une zone en choisissant l'ordre des lignes
+        /// </summary>
+        /// <param name="bb">Zone couverte par la grille</param>
+        /// <param name="size">Taille de la grille en pixels</param>
+        /// <param name="southUp">true si la première ligne est au sud, false si elle est au nord</param>
+        public GeoGrid(BoundingBox bb, Size2D size, bool southUp)
         {
             _BoundingBox = bb;
             _Size = size;
+            _SouthUp = southUp;
 
-            _Projection = AffineProjection.FromBoundingBox(bb, size, false);
+            _Projection = AffineProjection.FromBoundingBox(bb, size, southUp);
         }
 
         public GeoGrid(DataMatrix matrix)
@@ -34,12 +53,16 @@
             _BoundingBox = matrix.BoundingBox;
             _Size = matrix.Size;
 
+            // The projection of the matrix fixes the row order, which is not read back from it.
             _Projection = matrix.Projection;
+            _SouthUp = null;
         }
 
         public GeoGrid(IMatrixProjection proj, Size2D size)
         {
+            // Any projection is accepted, even one whose rows do not follow the parallels.
             this._Projection = proj;
+            this._SouthUp = null;
 
             this._BoundingBox = BoundingBox.CreateFromProjection(proj, size);
             this._Size = size;
@@ -60,6 +83,15 @@
                 return PixelScale.FromDegree(dLat * cos);
             }
         }
+
+        /// <summary>
+        /// Indique si la première ligne de la grille est au sud (true) ou au nord (false)
+        /// </summary>
+        /// <remarks>
+        /// La valeur est null quand la projection a été fournie, directement ou par une DataMatrix :
+        /// l'ordre des lignes est alors celui de cette projection et n'est pas connu de la grille.
+        /// </remarks>
+        public bool? SouthUp { get { return _SouthUp; } }
 
         /// <summary>
         /// Cela retourne la position en PointF qui correspond à une position géographique
@@ -83,16 +115,28 @@
             return (obj is GeoGrid) ? Equals((GeoGrid)obj) : false;
         }
 
+        /// <summary>
+        /// Compare la taille, la zone et l'ordre des lignes demandé à la construction
+        /// </summary>
+        /// <remarks>
+        /// Un ordre inconnu compte comme un ordre nord : une grille dont la projection a été fournie
+        /// n'est donc jamais égale à une grille demandée avec la première ligne au sud.
+        /// </remarks>
         public bool Equals(GeoGrid p)
         {
-            // Only size and bounding box are compared, so grids that differ only in projection are
-            // equal, and GetHashCode combines the same two fields.
-            return this.Size == p.Size && this.BoundingBox == p.BoundingBox;
+            // Grids that differ only in a supplied projection are equal, and GetHashCode follows
+            // the same rule.
+            return this.Size == p.Size
+                && this.BoundingBox == p.BoundingBox
+                && (this.SouthUp ?? false) == (p.SouthUp ?? false);
         }
 
         public override int GetHashCode()
         {
-            return Size.GetHashCode() ^ BoundingBox.GetHashCode();
+            var hash = Size.GetHashCode() ^ BoundingBox.GetHashCode();
+
+            // Only a grid asked for south-up gets another value than the plain combination.
+            return (SouthUp ?? false) ? ~hash : hash;
         }
 
         public static bool operator ==(GeoGrid lhs, GeoGrid rhs)
